Copying one array value into another makes the array's ValueChanged fire once for every item that reports a change. Listeners therefore react repeatedly to one action, and most of those reactions see an array that is only partly copied. The event also says nothing about which items changed.

A copy should announce itself once, after the last item is done, and every notification should tell which item positions it covers. If a copy fails part way, the items already changed must still be announced. A copy that changes nothing stays silent, and a single item edit still gives one notification. Existing subscribers must keep working.

The array adapter has no change tracking of its own. The constructor subscribes ItemValueChanged to each child's ValueChanged, and that handler does nothing but call OnValueChanged, which raises the array's event with EventArgs.Empty. For an edit to one item this is fine. For a copy it is a poor fit, because CopyValueFrom walks the items and calls CopyValueFrom on each of them, and every item that reports a change goes straight through to the array's listeners.

Take a destination holding 1, 2, 3 and a source holding 4, 5, 6, and assume each item raises ValueChanged once when it is copied. Today the array raises ValueChanged three times. At the first event the array holds 4, 2, 3, at the second 4, 5, 3, and only at the third 4, 5, 6. A listener that validates or redraws the array does its work three times, twice on a mixture that is neither the old value nor the new one.

The second gap is in the event itself. The handler receives the item as sender but drops it, and the array's listeners get EventArgs.Empty. Someone who only cares about one position has to compare the items to find out what happened. Once several item changes are folded into one event this matters more, because a single notification can then stand for any subset of the array. So I treat the two as one feature: one notification per action, carrying the positions it covers.

To carry the positions I add an EventArgs subclass, ArrayItemsChangedEventArgs, with a read-only ItemIndexes collection. ValueChanged keeps its EventHandler type, so existing handlers still compile and still get the array as sender, and a listener that wants the detail casts the argument. Changing the event to a generic handler type would be tidier to consume, but the event belongs to IArrayValue's members and that would push the change into the interface and its subscribers. Apart from a copy now giving one event instead of one per item, the only observable difference for an old handler is that the argument is no longer the EventArgs.Empty instance, which I expect nobody compares against.

The position has to come from somewhere reliable. Looking up the sender in the values list would depend on every child passing itself as sender and on how the children define equality. I prefer to fix the position when subscribing: the constructor loops by index and each subscription is a small lambda that passes its own index to ItemValueChanged. The loop variable is copied into a local inside the body, because a lambda that captured i directly would see its final value, and every item would then report the same out-of-range position.

For grouping, the adapter needs to know that a copy is running. CopyValueFrom raises a copyDepth counter before the loop, and ItemValueChanged checks it. With the counter at zero it raises the event at once for that single index. With the counter above zero it only records the index in pendingIndexes. When the loop is over, FinishCopy lowers the counter and raises one event for everything recorded. With the example above, listeners now get one event with indexes 0, 1, 2, and the array already holds 4, 5, 6 when they look at it.

An alternative is to unsubscribe from the items during the copy and raise one event unconditionally afterwards. That loses the information about which items really changed, and it would announce a copy in which no item reported anything. Today such a copy raises no event, and I want that to stay so, which is why FinishCopy returns early when pendingIndexes is empty.

The counter rather than a plain flag is there for reentrancy. Someone can subscribe directly to an item and, in that handler, start another copy into the same array. With a flag, the inner copy would clear it on its way out and the rest of the outer copy would go back to one event per item. With the counter, the inner copy sees a depth above zero after lowering it and leaves the announcement to the outer copy. The set also takes care of an item that reports twice: its index appears once, and SortedSet gives the indexes in ascending order.

FinishCopy empties pendingIndexes before it raises the event, working from an array taken just before. A listener may well start the next copy from its handler, and it must neither find old indexes in the set nor have its own indexes wiped afterwards. The event argument makes its own list too, so a listener can hold on to it safely.

Failure needs care. The items before a failing one stay copied, and today their events have already gone out by the time the exception leaves. If the grouped event were raised only on success, those changes would become silent, which is worse than the present state. So the loop sits in a try block with FinishCopy in the finally block. If the item at index 2 throws after 0 and 1 have reported, listeners today get two events; with the new code they get one with indexes 0 and 1, and the exception then carries on to the caller. The finally block also guarantees that the counter comes down, since otherwise the array would stay quiet for good.

There is a consequence for listeners that throw. Today an exception from an array listener surfaces through the item's event in the middle of the loop and can stop the copy there. With the grouped event it surfaces only after the loop, when all items have been handled. I consider that an improvement. The one awkward corner is a listener that throws while an item's exception is already on its way: the listener's exception then replaces it. I accept that rather than swallow either one.

Two assumptions remain. The items probably raise ValueChanged synchronously from within their own CopyValueFrom; one that defers the event would simply be announced separately later, with its own index, so nothing is lost. The counter and the set are not synchronised, which should suit values that are probably edited from a single thread. The constructor signature stays as it is, so the value factory, which passes the record, itself and the two flags, needs no change. The comments that describe the subscription and the header's summary of the event do need rewording.

Tests should use child values whose events can be raised on demand. They should pin down one event with 0, 1, 2 for a full copy of three items, with all items already copied when the handler runs, and only the matching index when just one item reports. They should also cover no event when no item reports, one event with index 1 for a direct edit of the second item, and the partial failure, including that a later direct edit is still announced. A last case should start a copy from an item's handler and expect a single event from the outer copy.

@@ -1,11 +1,13 @@
 /*
  * Presents an array record as a list of child values, one per record item, each built by the value
  * factory with the same writability and visibility flags. The adapter keeps no value of its own.
- * HasValue, IsChanged, ToString and copying all work through the children, and any child's
- * ValueChanged is passed on as the array's own event.
+ * HasValue, IsChanged, ToString and copying all work through the children. A child's ValueChanged
+ * is passed on as the array's own event, at once for a single edit and once at the end for a whole
+ * copy, together with the indexes of the items it covers.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Torronix.ApciPlus.Architecture.ValueRecord;
@@ -19,6 +21,9 @@
     {
         private readonly IArrayRecord record;
         private readonly List<IValue> values;
+        // Items that reported a change while copyDepth was above zero; announced when the copy ends.
+        private readonly SortedSet<int> pendingIndexes = new SortedSet<int>();
+        private int copyDepth;
 
         public ArrayValueAdapter(IArrayRecord record, IValueFactory valueFactory, bool isWritable, bool isVisible)
         {
@@ -29,11 +34,13 @@
             // pair items by index.
             values = new List<IValue>(record.Select(item => valueFactory.Create(item, isWritable, isVisible, false)));
 
-            foreach (var value in values)
+            for (var i = 0; i < values.Count; i++)
             {
-                // This subscription is the only way the adapter raises ValueChanged, so an edit to
-                // any one item shows up as a change of the whole array.
-                value.ValueChanged += ItemValueChanged;
+                // Each handler needs its own variable; capturing i would give all of them its last value.
+                var index = i;
+                // Every ValueChanged of the adapter originates from these subscriptions, so an edit
+                // to any one item shows up as a change of the whole array.
+                values[i].ValueChanged += (sender, e) => ItemValueChanged(index);
             }
         }
 
@@ -74,17 +81,35 @@
 
         public event EventHandler ValueChanged;
 
-        private void ItemValueChanged(object sender, EventArgs e)
+        private void ItemValueChanged(int index)
         {
-            OnValueChanged();
+            if (copyDepth > 0)
+            {
+                pendingIndexes.Add(index);
+                return;
+            }
+
+            OnValueChanged(new[] { index });
         }
 
-        private void OnValueChanged()
+        private void FinishCopy()
+        {
+            copyDepth--;
+            // A copy started from inside another one leaves the announcement to the outer copy.
+            if (copyDepth > 0 || pendingIndexes.Count == 0) { return; }
+
+            // Emptied before the event is raised, because a listener may start the next copy.
+            var changedIndexes = pendingIndexes.ToArray();
+            pendingIndexes.Clear();
+            OnValueChanged(changedIndexes);
+        }
+
+        private void OnValueChanged(IEnumerable<int> itemIndexes)
         {
             var localEvent = ValueChanged;
             if (localEvent != null)
             {
-                localEvent(this, EventArgs.Empty);
+                localEvent(this, new ArrayItemsChangedEventArgs(itemIndexes));
             }
         }
 
@@ -117,14 +142,40 @@
                         destinationValues.Length));
             }
 
-            for (var i = 0; i < destinationValues.Length; i++)
+            copyDepth++;
+            try
             {
-                // Each item applies its own copy rules; if one throws, the items before it remain
-                // copied.
-                destinationValues[i].CopyValueFrom(sourceValues[i]);
+                for (var i = 0; i < destinationValues.Length; i++)
+                {
+                    // Each item applies its own copy rules; if one throws, the items before it
+                    // remain copied and are still announced.
+                    destinationValues[i].CopyValueFrom(sourceValues[i]);
+                }
+            }
+            finally
+            {
+                FinishCopy();
             }
         }
 
         #endregion
     }
+
+    // Passed with the ValueChanged event of an array to tell which of its items the change covers.
+    internal sealed class ArrayItemsChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<int> itemIndexes;
+
+        public ArrayItemsChangedEventArgs(IEnumerable<int> itemIndexes)
+        {
+            if (itemIndexes == null) { throw new ArgumentNullException("itemIndexes"); }
+            this.itemIndexes = itemIndexes.ToList().AsReadOnly();
+        }
+
+        // Zero-based positions in the array's Value sequence.
+        public ReadOnlyCollection<int> ItemIndexes
+        {
+            get { return itemIndexes; }
+        }
+    }
 }
